Turning a mapped index into its name is slower than it needs to be. GetKey searches the whole name table on every call, twice when it finds a match, and allocates as it goes. GetKeyIndex also does its lookup twice for every known name. Profile and macro models call both from plain property accessors, so the cost recurs on every read and write. Make both directions cheap, with no searching or allocation per call. Every index and name must give the result it gives today. The name table may be treated as fixed once it is loaded.

GetKey answers a question the dictionary is not built for. KeyIndexMappings is keyed by name, so finding the name for an index means walking entries and comparing values. The present code does that with Any as a guard and then again with First to fetch the match. Each of those calls takes a lambda capturing keyData, so every call creates a closure and delegates, and enumerates the dictionary through its interface. For a table this small a single call is not dramatic, but none of that work is needed.

It matters because of where the calls sit. KeyProfile, MacroStepInfo and ProfileInfo each have a property whose getter is just GetKey and whose setter is just GetKeyIndex. Readers expect a property to cost next to nothing, and a macro probably holds many steps, so drawing or copying a list of them likely repeats the scan once per step. GetKeyIndex is far better off, but it still hashes the name once in ContainsKey and again in the indexer when the name is known.

The comment on the constants already states what I need: every value fits in one byte and no two share a value. That makes an array indexed by the value the natural reverse table. I size it from PROFILE_INDEX_NC, which is 0xFF and the largest index, giving 256 slots. A second dictionary keyed by int would also remove the scan, but it would still hash on every read for no gain with such a small, bounded range. Merely replacing Any and First with one loop would halve the walk and leave the real problem in place. I also do not want a handwritten second list of names, because it could drift from the first, so the array is filled from KeyIndexMappings itself.

Take GetKey(0x0D). Today Any walks until it meets the "Home" entry, then First walks the same stretch again and returns "Home". With the array, 0x0D passes the bounds check and slot 13 holds "Home", so the answer is one read. For 0x24, which has no entry, Any currently goes through the entire table before the method returns an empty string. The array has a slot there but nothing in it, so the null is turned into the same empty string.

Bounds need care, because keyData is a plain int and may come from stored data. A negative number or anything above 0xFF finds no match today and yields an empty string, whereas a bare array read would throw. The range check therefore comes first and returns the empty string. The index 0xFF itself must stay inside the range, since it has the "NC" entry, which is why the length is one more than PROFILE_INDEX_NC.

For GetKeyIndex a single TryGetValue does the job. A known name returns its value from the one lookup, and a name such as "up" still misses "Up" and gives PROFILE_INDEX_NC. A null key still throws ArgumentNullException, only from TryGetValue instead of ContainsKey, so the comment naming that method has to change too. With both LINQ calls gone, the System.Linq import has no remaining purpose here.

There are two costs to accept. Static field initialisers run in textual order, so the array has to be declared below KeyIndexMappings, and I say so beside it. KeyIndexMappings is also a public, mutable dictionary: an entry added or altered at run time would be seen by GetKey today but not by the array. I treat the table as fixed, which its readonly literal suggests, though it is worth checking that nothing elsewhere writes to it. A future constant above 0xFF would also fail while the array is being built, so the comment on the constants should spell out that limit.

A test should walk every pair in KeyIndexMappings and check that GetKey and GetKeyIndex return each other's input. It should also pin the empty string for -1, 0, 0x24 and 0x100, "NC" for 0xFF, the unassigned index for "up", and the ArgumentNullException for a null name.

@@ -6,7 +6,6 @@
  * string or to the unassigned index when nothing matches.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TELBELIO.PELRAVEL.NextGeneration.Core.Profiles
 {
@@ -14,7 +13,8 @@
     {
         /// <summary>
         /// Every value fits in one byte, and no two of these constants share a value, which lets
-        /// GetKey treat the table as one-to-one.
+        /// GetKey use the value as a position in KeyNames. A new constant must keep to both rules
+        /// and must not exceed PROFILE_INDEX_NC.
         /// </summary>
         public const int PROFILE_INDEX_UP = 0x01;
         public const int PROFILE_INDEX_DOWN = 0x02;
@@ -106,32 +106,50 @@
         };
 
         /// <summary>
-        /// Reverse lookup done by scanning every entry, since the dictionary is keyed by name; an
+        /// The names of KeyIndexMappings arranged by index, with null where an index has no entry.
+        /// It is filled once, so later changes to KeyIndexMappings do not reach it. Static fields
+        /// are initialised in textual order, so it has to stay below KeyIndexMappings.
+        /// </summary>
+        private static readonly string[] KeyNames = BuildKeyNames();
+
+        private static string[] BuildKeyNames()
+        {
+            // PROFILE_INDEX_NC (0xFF) is the highest index in the table.
+            string[] names = new string[PROFILE_INDEX_NC + 1];
+            foreach (KeyValuePair<string, int> mapping in KeyIndexMappings)
+            {
+                names[mapping.Value] = mapping.Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reverse lookup, read straight from KeyNames since the dictionary is keyed by name; an
         /// index with no entry, such as 0x24, gives an empty string rather than null. For example
         /// GetKey(0x0D) returns "Home".
         /// </summary>
         public static string GetKey(int keyData)
         {
-            // The Any check guards First, which throws when nothing matches; because every value
-            // is unique, First then finds the single matching name.
-            if (!KeyIndexMappings.Any(x => x.Value == keyData))
+            // Any int may be passed in, so values outside the table are treated as having no entry.
+            if (keyData < 0 || keyData >= KeyNames.Length)
             {
                 return "";
             }
-            return KeyIndexMappings.First(x => x.Value == keyData).Key;
+            return KeyNames[keyData] ?? "";
         }
 
         /// <summary>
-        /// A null key makes ContainsKey throw ArgumentNullException; any other name missing from
+        /// A null key makes TryGetValue throw ArgumentNullException; any other name missing from
         /// the table, including one that differs only in case, maps to PROFILE_INDEX_NC.
         /// </summary>
         public static int GetKeyIndex(string key)
         {
-            if (!KeyIndexMappings.ContainsKey(key))
+            int keyIndex;
+            if (!KeyIndexMappings.TryGetValue(key, out keyIndex))
             {
                 return KeyMapDefine.PROFILE_INDEX_NC;
             }
-            return KeyIndexMappings[key];
+            return keyIndex;
         }
 
     }
